Scripts that drive the host have no way to wait for something to happen. The logo scene hands over to the next scene after some time, and scores and labels change a few frames after a click. Today a script can only guess with `wait N`, which is slow if the guess is large and flaky if it is small. Scripts should be able to wait until a named object is on screen, or until it shows a given text. The wait should give up after about ten seconds and say so. `wait N` and every other command must behave exactly as now.

The main loop reads one typed command whenever `wait` is zero and hands it to `Command`. `Command` returns how many frames must pass before the next command is read. The loop then steps the engine once per frame and counts `wait` down. The only way a script can let time pass is `wait N`, a fixed number of frames. `Command` checks that `a.Length == 2`, that `a [1]` parses as an int and that it is greater than zero. Anything else under `wait` falls through to the help line and returns 0.

That is a poor fit for this program. It starts in the "logo" scene, which presumably moves on by itself, and clicks change texts and chips some frames later. A script that wants to click something in the next scene has to guess a frame count. If the guess is too small, the click finds no object and prints "no such object". If it is too large, the run is slow. What the script really means is "wait until X is there" or "wait until X shows Y".

So I want `wait NAME` and `wait NAME TEXT`. The first ends as soon as an active object with that name exists. The second ends when that object also shows exactly TEXT, where "shows" means the same thing `look` prints: its Text or InputField text, the glyphs of its chips when it is a CharParent, or its sprite name in brackets. Reusing `look`'s idea of what an object shows means the user can copy the exact string from `look` output into a wait.

I will factor that logic out of `Look` into a small private `Shown` helper, so the wait condition and `look` cannot drift apart. `Look` keeps choosing its SpriteRenderer as today: the object's own renderer, or the first child's when it is a CharParent with children. The helper returns the chips first, then the text, then the bracketed sprite name, or null. That gives the same value `Look` computes today, because the CharParent branch already overrode the text there. The printed lines stay the same.

The harder question is where the waiting lives, because `Command` returns an int and other code relies on that. A test helper already calls `int n = Program.Command (c)` and then presumably steps `n` frames itself. I will not change the signature. Instead, `Command` stores the condition in a static `until` field, along with the command text for messages, and returns a frame limit. It returns 0 right away if the condition already holds.

The main loop keeps counting `wait` down as now. After each step, if a condition is pending, it checks it. When the condition holds, `wait` drops to 0 and the next command is read on the following frame. When the count runs out first, it prints "gave up waiting for: " plus the rest of the command. In both cases the pending condition is cleared once `wait` reaches 0. A caller that only uses the returned count still works: it waits the full limit, which is probably what a test harness stepping frames would see. That harness is the only other place `Command` is called from.

For the limit I take 600 frames, which is ten seconds at the loop's 60 frames a second. It is long enough for scene changes and short enough that a script waiting on a misspelled name does not hang. It goes in a named constant with a comment, rather than a bare number in the switch.

I also considered a polling command that the script repeats, or a `wait N` that checks something at its end. Both still need a guessed frame count, and the loop already has the right shape: a countdown that can be cut short. A condition that ends the countdown early needs the smallest change to the loop.

Parsing needs some care so nothing that works today changes meaning. `wait 30` still takes the first branch and returns 30. A name is taken only when `a [1]` does not parse as an int. So `wait 0`, `wait -3` and `wait 5 x` still print the help line as before, and no object named "5" can be waited on, which is fine. The name must also be non-empty, because `Split (' ')` turns `wait  x` into an empty `a [1]`. That case also falls to the help line. The text is everything after "wait NAME " in the trimmed line, taken by substring rather than by joining tokens, so texts with inner spaces, like chips with blanks, compare literally. This matches how `type` takes its text.

Inside the switch, `g` is already declared in the "click" section. Switch sections share one scope, so the lambda's local needs a different name; I use `o`. I use `name` and `text` for the captured values, and neither collides with anything in `Command`. The condition checks `activeInHierarchy` as well as `GameObject.Find`, so it agrees with what `look` would list. That holds whether or not this engine's `Find` returns inactive objects, which I have not checked.

Some examples. Today, `wait title` gives `a = ["wait", "title"]`. `int.TryParse` fails, the help line is printed and 0 is returned, so the script goes straight on to a click that probably fails. After the change, if no active "title" exists yet, it returns 600. The loop steps frames and checks after each one, and when "title" turns up on, say, frame 95 of the wait, `wait` is set to 0 and the next command is read. `wait Score 120` waits until the object Score shows exactly "120". If Score shows "110" for all 600 frames, the loop prints "gave up waiting for: Score 120" and carries on with the next command.

Besides the case itself and the loop, several other places change. The help text gains "wait NAME [TEXT]". The comment on `Command` says it returns the frame count before the next command, which becomes an upper bound for this new form, so I reword it. The file's opening comment lists what the host does and should mention waiting for objects. The static fields and the constant go at the top of the class.

A test should pin down four things. `wait 30` still returns 30 and `wait 0` still prints help and returns 0. `wait NAME` for an object that is already active returns 0 at once. `wait NAME TEXT` for an object showing something else returns the limit. In the main loop, a pending condition that becomes true ends the wait early, and one that never does prints the give-up line once and leaves no stale condition behind. `Look` output for chips, texts and sprites should not change at all.

@@ -1,5 +1,5 @@
 // The start: does the host program's part. Builds the scenes (Scenes.cs), runs 60 frames a second,
-// takes the mouse from typed commands and shows the screen as text.
+// takes the mouse from typed commands, can wait for an object to show up, and shows the screen as text.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -12,6 +12,13 @@
 
 public static class Program
 {
+	// frames a "wait NAME" gives its object before giving up (ten seconds)
+	const int WaitLimit = 600;
+
+	// what a "wait NAME" waits for and the words it was given; null when nothing is awaited
+	static Func<bool> until;
+	static string untilWhat;
+
 	public static void Main (string[] args)
 	{
 		BlockingCollection<string> lines = new BlockingCollection<string> ();
@@ -40,6 +47,16 @@
 			Engine.Step ();
 			if (wait > 0) {
 				wait--;
+				if (until != null) {
+					if (until ()) {
+						wait = 0;
+					} else if (wait == 0) {
+						Console.WriteLine ("gave up waiting for: " + untilWhat);
+					}
+					if (wait == 0) {
+						until = null;
+					}
+				}
 			}
 			long ahead = frame * 1000 / 60 - sw.ElapsedMilliseconds;
 			if (ahead > 0) {
@@ -48,7 +65,8 @@
 		}
 	}
 
-	// one typed command; returns how many frames pass before the next (-1: quit)
+	// one typed command; returns how many frames pass before the next, at most (-1: quit);
+	// a wait for an object ends early once the object shows up
 	public static int Command (string line)
 	{
 		string[] a = line.Trim ().Split (' ');
@@ -86,11 +104,25 @@
 			if (a.Length == 2 && int.TryParse (a [1], out n) && n > 0) {
 				return n;
 			}
+			if (a.Length >= 2 && a [1].Length > 0 && !int.TryParse (a [1], out n)) {
+				string name = a [1];
+				string text = a.Length > 2 ? line.Trim ().Substring (5 + name.Length + 1) : null;
+				Func<bool> met = () => {
+					GameObject o = GameObject.Find (name);
+					return o != null && o.activeInHierarchy && (text == null || Shown (o) == text);
+				};
+				if (met ()) {
+					return 0;
+				}
+				until = met;
+				untilWhat = line.Trim ().Substring (5);
+				return WaitLimit;
+			}
 			break;
 		case "quit":
 			return -1;
 		}
-		Console.WriteLine ("commands: click NAME | click X Y | mouse X Y | type TEXT | look | wait N | quit");
+		Console.WriteLine ("commands: click NAME | click X Y | mouse X Y | type TEXT | look | wait N | wait NAME [TEXT] | quit");
 		return 0;
 	}
 
@@ -100,18 +132,29 @@
 		return string.Concat (parent.Cast<Transform> ().Select (k => k.GetComponent<SpriteRenderer> ().sprite?.name ?? " "));
 	}
 
+	// what an object shows: its chips' glyphs, its text, or its sprite's name in brackets; null when nothing
+	static string Shown (GameObject g)
+	{
+		if (g.GetComponent<CharParent> () != null && g.transform.childCount > 0) {
+			return Chips (g.transform);
+		}
+		string shown = g.GetComponent<Text> ()?.text ?? g.GetComponent<InputField> ()?.text;
+		SpriteRenderer sr = g.GetComponent<SpriteRenderer> ();
+		if (shown == null && sr != null && sr.sprite != null) {
+			return "[" + sr.sprite.name + "]";
+		}
+		return shown;
+	}
+
 	// each active object that shows something: its position, then its text or sprite and colour
 	public static void Look ()
 	{
 		Console.WriteLine ("-- look: " + SceneManager.GetActiveScene ().name);
 		foreach (GameObject g in GameObject.all.Where (g => g.activeInHierarchy && (g.transform.parent == null || g.transform.parent.GetComponent<CharParent> () == null))) {
+			string shown = Shown (g);
 			SpriteRenderer sr = g.GetComponent<SpriteRenderer> ();
-			string shown = g.GetComponent<Text> ()?.text ?? g.GetComponent<InputField> ()?.text;
 			if (g.GetComponent<CharParent> () != null && g.transform.childCount > 0) {
-				shown = Chips (g.transform);
 				sr = g.transform.GetChild (0).GetComponent<SpriteRenderer> ();
-			} else if (shown == null && sr != null && sr.sprite != null) {
-				shown = "[" + sr.sprite.name + "]";
 			}
 			if (!string.IsNullOrEmpty (shown)) {
 				Console.WriteLine (FormattableString.Invariant ($"{g.name} ({g.transform.position.x:0.00}, {g.transform.position.y:0.00}) {shown}")
